Generating and loading the folder structure JSON does far more work than the size of the folder tree calls for. Each level of nesting copies everything beneath it again, both when the tree is turned into JSON and when it is read back, so deep folders cost the most. Checking the existing output file also loads it whole, even when its first characters already differ. Make the work proportional to the number of entries. The generated text must stay identical character for character, and valid files must load as they do today. Only files with malformed children may fail with a different exception.

The expensive part of this code is how it moves between FileData nodes and JSON. Serialize calls itself on every child, collects the resulting JObjects in a list, and hands that list to JToken.FromObject. That call does not wrap the objects it receives. It runs the Newtonsoft serializer over them and builds a fresh JArray with fresh copies of every object inside. The parent of that folder then does the same to the result, so an entry is copied once for every ancestor it has.

A small chain shows the cost. Take a root holding folder A, which holds folder B, which holds fire.png. The file node is built once and then copied when B, A and the root each call JToken.FromObject, so it exists as four JObjects over the run. B accounts for three, A for two and the root for one. That is ten objects for four nodes, and the sum grows with the square of the depth on a chain like this. All but the last set is garbage straight away.

Deserialize has the mirror image of the same problem. It takes the children token and calls ToObject with a list of JObject as the target, which again runs the serializer and produces copies of every child subtree. The recursion then copies the grandchildren out of those copies. For the same four-node chain, the parse produces four objects and the recursion adds six more, although every value needed is already present in the parsed tree.

GenerateFolderStructureJson adds a third cost. It only wants text, yet it asks for a complete JObject tree and then formats it through string interpolation. When the output file exists, it also reads the whole file into a second string before comparing. If the two differ at the third character, everything after that has been read and decoded for nothing.

The narrowest repair for Serialize would be to build a JArray and add the child JObjects to it directly, since objects without a parent are adopted without being copied. That removes the quadratic part, but it still creates a token tree that the generator throws away as soon as it has the text. I prefer to describe the node shape once against the abstract JsonWriter, in a WriteTo method on FileData. The generator points it at a JsonTextWriter and gets text with no tokens at all.

Serialize is public and returns a JObject, so it has to stay with that signature. It can run the same WriteTo against a JTokenWriter and return the token that writer has built. This creates one JObject per node, four for the chain above instead of ten. It also means there is one definition of which keys are written and in which order, so the text form and the JObject form cannot drift apart.

The text must not change, because the generator compares it exactly and any difference in formatting would rewrite the output file. JObject.ToString uses a StringWriter with the invariant culture and a JsonTextWriter set to indented formatting, and I use the same pair with the same settings. Keys keep the order name, ext, children. Null ext and null children are still left out. A folder with an empty list still produces an empty array, which the indented writer prints as [] on one line, as it does for an empty JArray.

As a concrete case, a folder Icons holding only fire.png gives an outer object with name "Icons" and a children array, whose single element has name "fire" and ext ".png". The present lines and the new ones give that same indented text. What differs is that the new lines never create a JObject for Icons or for fire on the way there.

For the comparison I read the file in blocks and check each against the matching stretch of the new text, returning false at the first character that differs. Two length cases matter. A file longer than the text is caught because a block would run past the end of the text, and that check has to come before any indexing. A file that is a proper prefix of the text is caught at the end, when the position reached is not the text's length. An empty file goes through the loop zero times and is reported as different from any non-empty text.

Comparing file length on disk first looks tempting, but the length is in bytes and a byte order mark or a different encoding would make it misleading. StreamReader opened on a path decodes UTF-8 and honours byte order marks, as File.ReadAllText does, so a file that counts as equal today still does. The reader must also be closed before File.WriteAllText opens the same path. Keeping it in a using block inside its own helper guarantees that, since the helper returns before the write is reached.

On the loading side I considered reading straight from a JsonTextReader into FileData. That would save the token tree as well, but it brings its own rules for key order, and for strings that look like dates, which JObject.Parse may turn into date tokens. I don't want a performance change to alter what a loaded name looks like. Walking the parsed tokens in place removes the repeated copying, which is the part that grows with depth, and keeps the existing string casts on name and ext.

In Deserialize, a missing children key still leaves the field null, and I treat an explicit JSON null the same way, because ToObject returns no list for it today. An empty array still gives an empty list, which matters because children being null or empty are different states. If children is something other than an array, or holds something other than objects, the casts throw InvalidCastException where the serializer would probably have raised its own error type. The generator writes neither shape, so only a file damaged by hand should meet this.

ResourceLoader passes a path to GenerateFolderStructureJson, keeps the result of LoadFolderStructure in cachedResourceData, and iterates the children of a FileData. None of those signatures changes, and the tree it receives holds the same nodes in the same order. WriteTo can be internal, since only the generator needs it besides FileData itself, and that avoids widening the public surface for an optimisation.

A test should pin the text first: for a tree with nested folders, an empty folder and a file with an empty ext, the generated output should equal Serialize().ToString() and a stored expected string. A second should round-trip that tree through Serialize and Deserialize and compare names, ext and children, including null against empty. A third should cover the file check with an identical file, one with an extra trailing character, one cut short, and one longer than 4096 characters whose only difference lies after the first block, since that is where a mistake in the position arithmetic would hide.

@@ -1,13 +1,16 @@
 /*
  * Builds a tree of FileData nodes from a folder on disk, writes it as JSON, and reads such JSON
  * back from a Unity Resources text asset. GetDirectoryFileData walks the folder recursively,
- * FileData.Serialize turns the tree into nested JObjects, and GenerateFolderStructureJson writes
- * the text only when it differs from what the output file already holds. LoadFolderStructure
+ * FileData.WriteTo streams the tree to a JsonWriter, and GenerateFolderStructureJson writes
+ * the text only when it differs from what the output file already holds. FileData.Serialize uses
+ * the same method to build nested JObjects for callers that want tokens. LoadFolderStructure
  * parses the asset text and rebuilds the tree through FileData.Deserialize. A node with a null ext
  * is a folder, and a file node always has a non-null ext.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -23,17 +26,15 @@
         public static void GenerateFolderStructureJson(string folderPath, string outputFilePath)
         {
             var directoryData = GetDirectoryFileData(folderPath);
-            // Interpolation calls JObject.ToString, which Newtonsoft indents by default. The
-            // comparison below is exact text, so a different child order or different formatting
-            // counts as a change.
-            var json = $"{directoryData.Serialize()}";
+            // The comparison below is exact text, so a different child order or different
+            // formatting counts as a change.
+            var json = ToIndentedJson(directoryData: directoryData);
 
             if (File.Exists(path: outputFilePath))
             {
-                var outputFileData = File.ReadAllText(path: outputFilePath);
                 // An identical file is left untouched, so its modification time stays the same
                 // when nothing in the folder changed.
-                if (outputFileData == json)
+                if (FileHoldsText(path: outputFilePath, text: json))
                 {
                     Debug.Log(message: "Generated file matches original file. Returning.");
                     return;
@@ -57,6 +58,59 @@
             var text = targetFile.text;
             Resources.UnloadAsset(assetToUnload: targetFile);
             return FileData.Deserialize(jObject: JObject.Parse(json: text));
+        }
+
+        /// <summary>
+        /// Writes the tree straight to text, without building JObjects first. Culture and
+        /// formatting are those of JObject.ToString, so the text equals Serialize().ToString().
+        /// </summary>
+        private static string ToIndentedJson(FileData directoryData)
+        {
+            using (var stringWriter = new StringWriter(formatProvider: CultureInfo.InvariantCulture))
+            using (var jsonWriter = new JsonTextWriter(textWriter: stringWriter))
+            {
+                jsonWriter.Formatting = Formatting.Indented;
+                directoryData.WriteTo(writer: jsonWriter);
+                jsonWriter.Flush();
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Compares a file with a text block by block and stops at the first difference, so a
+        /// changed file is not read to its end. The file is closed again on return.
+        /// </summary>
+        private static bool FileHoldsText(string path, string text)
+        {
+            const int bufferSize = 4096;
+
+            using (var reader = new StreamReader(path: path))
+            {
+                var buffer = new char[bufferSize];
+                var position = 0;
+                int read;
+                while ((read = reader.ReadBlock(buffer: buffer, index: 0, count: bufferSize)) > 0)
+                {
+                    // The file is longer than the text.
+                    if (read > text.Length - position)
+                    {
+                        return false;
+                    }
+
+                    for (var i = 0; i < read; i++)
+                    {
+                        if (buffer[i] != text[position + i])
+                        {
+                            return false;
+                        }
+                    }
+
+                    position += read;
+                }
+
+                // Anything less means that the file ends before the text does.
+                return position == text.Length;
+            }
         }
 
         /// <summary>
@@ -118,30 +172,45 @@
 
         public JObject Serialize()
         {
-            var jObject = new JObject();
-            jObject.Add(propertyName: "name", value: name);
+            // The token writer builds each JObject once, in its final place in the tree.
+            using (var writer = new JTokenWriter())
+            {
+                WriteTo(writer: writer);
+                return (JObject)writer.Token;
+            }
+        }
+
+        /// <summary>
+        /// Writes this node and everything below it as one JSON object.
+        /// </summary>
+        internal void WriteTo(JsonWriter writer)
+        {
+            writer.WriteStartObject();
+            writer.WritePropertyName(name: "name");
+            writer.WriteValue(value: name);
 
             // Null fields are left out rather than written as JSON null, and Deserialize reads a
             // missing key back as null, so each node keeps its folder or file role across the
             // round trip.
             if (ext != null)
             {
-                jObject.Add(propertyName: "ext", value: ext);
+                writer.WritePropertyName(name: "ext");
+                writer.WriteValue(value: ext);
             }
 
             if (children != null)
             {
-                var jsonChildren = new List<JObject>();
+                writer.WritePropertyName(name: "children");
+                writer.WriteStartArray();
                 foreach (var vChild in children)
                 {
-                    var jsonObj = vChild.Serialize();
-                    jsonChildren.Add(item: jsonObj);
-                }
-
-                jObject.Add(propertyName: "children", value: JToken.FromObject(o: jsonChildren));
-            }
-
-            return jObject;
+                    vChild.WriteTo(writer: writer);
+                }
+
+                writer.WriteEndArray();
+            }
+
+            writer.WriteEndObject();
         }
 
         public static FileData Deserialize(JObject jObject)
@@ -150,13 +219,16 @@
             fileData.name = (string)jObject["name"];
             fileData.ext = (string)jObject["ext"];
 
-            var jChildren = jObject["children"]?.ToObject<List<JObject>>();
-            if (jChildren != null)
-            {
-                fileData.children = new List<FileData>();
-                foreach (var jChild in jChildren)
-                {
-                    var child = Deserialize(jObject: jChild);
+            // The child tokens are read where they stand in the parsed tree. Converting them with
+            // ToObject would copy every subtree again at each level.
+            var jChildren = jObject["children"];
+            if (jChildren != null && jChildren.Type != JTokenType.Null)
+            {
+                var jArray = (JArray)jChildren;
+                fileData.children = new List<FileData>(capacity: jArray.Count);
+                foreach (var jChild in jArray)
+                {
+                    var child = Deserialize(jObject: (JObject)jChild);
                     fileData.children.Add(item: child);
                 }
             }
